The camera list and the per-camera format list can come back short. Each is sized from a count taken before the native fill, so a camera plugged in, or a format that appears, between those two calls is silently left out, and the caller cannot tell. Reading either list should notice that it has grown during the read and return the fuller list instead. The read must still finish if the list keeps growing, giving the best result it has by then. Empty lists, shrinking lists and partial fills should give the same results as now.

Both GetCameraDevices and GetCameraVideoFormats ask the native side for a count, allocate an array of that length, pass the array and the count to the fill call, and return the filled part. The count is taken once and never checked again. Math.Clamp protects the array bounds, and it does that job well, but it also hides the one case where the answer is wrong: when the native list becomes longer than the count, the extra entries have nowhere to go and nothing reports it.

With devices this is easy to picture, because cameras come and go while the program runs. Say the count call returns 1, a second camera is plugged in, and the fill is then called with an array of one. Under the present lines filled is at most 1 after the clamp, so the caller gets one device although two exist. The recorder code reads the current camera index as well as these lists, so a short list could probably also leave that index pointing past its end.

The opposite direction is already handled. If the count is 4 and two cameras disappear before the fill, filled is 2 and the range returns two devices. I want to keep exactly that, so only growth should cause another read. A count that is equal or lower after the fill means the array was large enough, and the filled entries can go back as they do today.

The way to detect growth is to ask for the count again after the fill. I considered relying on the fill's return value instead, since the existing comment allows for a fill larger than count. But nothing here establishes that the native side returns the total available rather than the number it wrote, and a fill that writes one entry and returns 1 looks complete. The second count is a plain question with a plain answer, and it uses an import that is already bound.

Another option is to allocate some spare entries up front and pass the larger size. That avoids the extra call, but the amount of slack would be a guess, and it would still truncate silently once the guess is exceeded. It would also pass the native side a size it never reported, which probably works but is a new assumption. Reading again with the new count keeps every fill call in the form it has now.

The loop needs a limit, because a driver that keeps reporting more entries must not hold the caller forever. Three attempts seems enough for a device arriving mid-read. If the counts run 1, 2, 3 and then 4, the arrays are sized 1, 2 and 3, and the third fill is returned even though the last count says 4. That result can still be short, but it is no worse than the present behaviour, and I prefer it to throwing from a method that does not report failures that way today.

Since the two methods would need the same loop, I am putting it in one private generic method, ReadNativeList, that takes a count delegate and a fill delegate. Repeating the loop in both would invite them to drift apart. The lambdas capture the manager handle and, for formats, the cameraId, so every count and fill within one read concerns the same camera. I leave T unconstrained, because the method only allocates and slices arrays. The comments about the clamp and the empty result move to where that code now lives, and the format summary has to stop speaking of just two calls.

Running the plugged-in case through the new lines: the first count is 1, the fill gives 1, and the later count is 2, which is greater, so a second array of two is filled and the count still reads 2. Two devices come back. With a first count of 4, a fill of 2 and a later count of 2, the first attempt returns two devices, as before. A zero or negative first count skips the loop and returns an empty array without a fill. A negative later count is not greater than count, so it simply ends the read. The cost in the steady case is one more count call per read.

A test should drive ReadNativeList with fake delegates, which would need it to be reachable from the test project. It should pin growth on the first attempt, the stop after three fills, a shrinking list, a negative fill result giving an empty array, and no fill at all for a count of zero. One gap remains: if one camera is swapped for another and the count stays equal, no second read happens, and the result is whatever the fill saw, just as it is today.

@@ -1,7 +1,8 @@
 /*
  * Binds the native camera device manager and adds two count-then-fill helpers that return exactly
- * sized arrays: one of devices and one of a single camera's video formats. Each import takes the
- * manager handle first, and strings cross as UTF-8 through their own MarshalAs.
+ * sized arrays: one of devices and one of a single camera's video formats. Both read again when the
+ * native list grows during the read. Each import takes the manager handle first, and strings cross
+ * as UTF-8 through their own MarshalAs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
     internal static class CameraDeviceManagerNativeMethods
     {
         private const string NativeDllName = "GoTREC.dll";
+
+        // Fills per read before a list that is still growing is returned as it stands.
+        private const int MaxFillAttempts = 3;
 
         [DllImport(NativeDllName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int CameraDeviceManager_GetCurrentCameraIndex(nint cameraDeviceManager);
@@ -45,35 +49,45 @@
         /// </summary>
         internal static VideoDevice[] GetCameraDevices(nint cameraDeviceManager)
         {
-            int count = CameraDeviceManager_GetCameraDeviceCount(cameraDeviceManager);
-            // A zero or negative count returns an empty array without calling the fill.
-            if (count <= 0)
-            {
-                return Array.Empty<VideoDevice>();
-            }
-
-            var devices = new VideoDevice[count];
-            int filled = CameraDeviceManager_GetCameraDevices(cameraDeviceManager, devices, count);
-            // The range makes a new array of only the first filled entries: count 4 with filled 2
-            // returns two devices, and a fill larger than count is capped at count.
-            return devices[..Math.Clamp(filled, 0, count)];
+            return ReadNativeList<VideoDevice>(
+                () => CameraDeviceManager_GetCameraDeviceCount(cameraDeviceManager),
+                (devices, count) => CameraDeviceManager_GetCameraDevices(cameraDeviceManager, devices, count));
         }
 
         /// <summary>
-        /// Same pattern, per camera id; if the formats change between the two calls, the clamp
-        /// still keeps the result within the array allocated from the count.
+        /// Same pattern, per camera id; every count and fill of one read gets the same cameraId.
         /// </summary>
         internal static CameraVideoFormat[] GetCameraVideoFormats(nint cameraDeviceManager, string cameraId)
         {
-            int count = CameraDeviceManager_GetCameraVideoFormatCount(cameraDeviceManager, cameraId);
-            if (count <= 0)
+            return ReadNativeList<CameraVideoFormat>(
+                () => CameraDeviceManager_GetCameraVideoFormatCount(cameraDeviceManager, cameraId),
+                (formats, count) => CameraDeviceManager_GetCameraVideoFormats(cameraDeviceManager, cameraId, formats, count));
+        }
+
+        /// <summary>
+        /// Counts, fills and counts again; a higher second count means the fill may have been cut
+        /// short, so the read is repeated with the new count, up to MaxFillAttempts fills.
+        /// </summary>
+        private static T[] ReadNativeList<T>(Func<int> getCount, Func<T[], int, int> fill)
+        {
+            int count = getCount();
+            for (int attempt = 1; count > 0; attempt++)
             {
-                return Array.Empty<CameraVideoFormat>();
+                var items = new T[count];
+                int filled = fill(items, count);
+                int latestCount = getCount();
+                if (latestCount <= count || attempt == MaxFillAttempts)
+                {
+                    // The range makes a new array of only the first filled entries: count 4 with
+                    // filled 2 returns two, and a fill larger than count is capped at count.
+                    return items[..Math.Clamp(filled, 0, count)];
+                }
+
+                count = latestCount;
             }
 
-            var formats = new CameraVideoFormat[count];
-            int filled = CameraDeviceManager_GetCameraVideoFormats(cameraDeviceManager, cameraId, formats, count);
-            return formats[..Math.Clamp(filled, 0, count)];
+            // A zero or negative first count ends here without calling the fill.
+            return Array.Empty<T>();
         }
     }
 }
